When sending a newly chosen screen refresh rate fails, the list goes on showing the rate the user picked, although the device may never have accepted it. If the failure happens while the request is still being put together, nothing catches it at all. An error while the list is being filled can also leave the control ignoring every later choice. After any refused or failed change, the list should fall back to the device's rate, even when it cannot be read again. The log should say which rate was not set, and when a read returned nothing.

The control has two jobs that can fail: reading the device's rate into the list, and sending a chosen rate back. Both write exceptions to the log, but neither looks after the state left behind. For a settings control that state is what matters, because the user takes the selected entry to be the rate the panel is running at. A log line does not help if the list itself is wrong.

Sending is the worse of the two. At present, when the client's Set returns false the handler calls OnLoad, which reads the rate again and selects it. When Set throws, the catch only logs, so the combo box keeps the picked value. Take a device at 60 with the user choosing 144: the service call throws, currentRate still holds 60, and the list says 144. Picking 144 again is not a change of selection, so the obvious retry does nothing either.

The refused case has a smaller hole of the same sort. It relies entirely on the second read succeeding. If that read throws, or comes back null, OnLoad returns without touching the list and the refused 144 stays selected. A service that has just refused a change is not one I want to depend on for putting the display right, and the control already holds the last rate it knows in currentRate.

The third gap is where the try begins. Copying the profile and converting the current device both happen before it, in an async void handler. An exception there has no task to land in; it is raised on the UI context and, unless something global handles it, probably takes the application down. Failing to prepare a request deserves the same treatment as failing to send it, so the guarded part has to cover both.

Then there is isUiCall. The fill clears it, assigns ItemsSource and SelectedItem, and sets it again on the last line. If either assignment throws, the flag stays false, OnLoad logs the exception, and from then on the selection handler returns at its first check. The user can keep choosing rates and nothing is sent, until a later load happens to get through. A finally block is the right shape here, because the flag describes a stretch of code and must be restored however that stretch ends.

The fill is now needed in two situations, after a read and after a failed send, so I move it into a small ShowRate method that owns the flag. OnLoad calls it through the dispatcher as before, since it may be running on another thread. The handler can call it directly, because it runs on the UI thread and its awaits resume there. I also move the building and sending of the request into SendRate, which returns whether the rate was taken and records it in currentRate only in that case. The handler is then left with one success path and one recovery path.

For recovery I first show currentRate.RefreshRate and then await OnLoad. Either step alone falls short. Showing only the remembered value would be wrong if the call threw after the device had in fact switched, for instance when only the reply was lost. Only reading again leaves the hole described above. With 60 remembered and 144 failing, the list goes back to 60 at once; if the read then reports 60 it stays, if it reports 144 the list moves to 144, and if the read fails 60 remains. I considered resending automatically, but a refusal may mean the display needs a mode change first, and repeating the request would not alter that.

The messages should carry what someone reading the log needs. A refusal currently leaves no trace, and an exception is logged without the rate that was asked for, so both now name the chosen rate in Hz. OnLoad also returns silently on a null rate, although its summary says failures are logged; it gets a line with the device handle. The existing prefixes stay, so searches for them still find these entries, and the summary now says that a failed read leaves the list as it was.

One edge is a second choice made while the first is still in flight. Recovery reads currentRate at the moment it runs, not a copy taken earlier, so it falls back to the latest accepted rate. Restoring the selection does not send anything, because ShowRate clears isUiCall while it works. The recovery call to ShowRate sits outside the try, which I accept: it works on a number and a short local list, without involving the service.

Tests should pin down that a throwing Set, a false Set and a failure while preparing the request all end with the previous rate selected when the read fails too, and with the reported rate when it succeeds. They should also check that the restore triggers no further send and that an accepted rate stays selected. The client will probably need to be replaceable for that, which I leave aside here.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Reads the current rate of the current device and shows it. May be called from any
-        /// thread; the list is filled on the control's dispatcher. Failures are logged.
+        /// thread; the list is filled on the control's dispatcher. Failures to read the rate are
+        /// logged and leave the list as it was.
         /// </summary>
         public async Task OnLoad()
         {
@@ -46,16 +47,11 @@
                 ScreenRefreshRate rate = await Task.Run(() => objScreenRefreshClient.GetByDeviceHandle(device.Handle));
                 if (rate == null)
                 {
+                    RzLogger.WriteLine("ScreenRefreshControl OnLoad: no refresh rate returned for device " + device.Handle);
                     return;
                 }
                 currentRate = rate;
-                Dispatcher.Invoke(() =>
-                {
-                    isUiCall = false;
-                    cmbRefreshRate.ItemsSource = RatesToOffer(rate.RefreshRate);
-                    cmbRefreshRate.SelectedItem = rate.RefreshRate;
-                    isUiCall = true;
-                });
+                Dispatcher.Invoke(() => ShowRate(rate.RefreshRate));
             }
             catch (Exception ex)
             {
@@ -69,6 +65,21 @@
             return StandardRates.Concat(new[] { current }).Where(r => r > 0).Distinct().OrderBy(r => r).ToList();
         }
 
+        /// <summary>Fills the list and selects the rate without sending it. Call on the dispatcher thread.</summary>
+        private void ShowRate(uint rate)
+        {
+            isUiCall = false;
+            try
+            {
+                cmbRefreshRate.ItemsSource = RatesToOffer(rate);
+                cmbRefreshRate.SelectedItem = rate;
+            }
+            finally
+            {
+                isUiCall = true;
+            }
+        }
+
         private async void cmbRefreshRate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!isUiCall || currentRate == null || !(cmbRefreshRate.SelectedItem is uint))
@@ -80,6 +91,27 @@
             {
                 return;
             }
+            try
+            {
+                if (await SendRate(chosen))
+                {
+                    return;
+                }
+                RzLogger.WriteLine("ScreenRefreshControl Set: " + chosen + " Hz was not taken");
+            }
+            catch (Exception ex)
+            {
+                RzLogger.WriteLine("ScreenRefreshControl Set: " + chosen + " Hz failed: " + ex);
+            }
+            // Not taken (e.g. the display needs a mode change first) or failed: show the last known
+            // rate, which stays if the device's rate cannot be read again.
+            ShowRate(currentRate.RefreshRate);
+            await OnLoad();
+        }
+
+        /// <summary>Sends the rate for the current device; false if it was not taken.</summary>
+        private async Task<bool> SendRate(uint chosen)
+        {
             ScreenRefreshRate item = new ScreenRefreshRate
             {
                 RefreshRate = chosen,
@@ -90,22 +122,12 @@
                 item.Profile = new Profile(GetSetProfile);
             }
             item.Device = UtilityFunctions.ConvertDevice(ApplicationSetting.GetApplicationSettingInstance().CurrentDevice);
-            try
+            if (!await objScreenRefreshClient.Set(item))
             {
-                if (await objScreenRefreshClient.Set(item))
-                {
-                    currentRate = item;
-                }
-                else
-                {
-                    // Not taken (e.g. the display needs a mode change first): show the device's rate again.
-                    await OnLoad();
-                }
+                return false;
             }
-            catch (Exception ex)
-            {
-                RzLogger.WriteLine("ScreenRefreshControl Set: " + ex);
-            }
+            currentRate = item;
+            return true;
         }
     }
 }
